Scanning, listing and deleting volumes for self-assigned anomalies disagree on what a service and a volume are. A barcode whose volume part is empty or not a number raises an exception during a scan. A second, differently written barcode for the same volume passes as new, though deletion later treats both as one. Volumes listed under a service number in another letter case are silently skipped on deletion. Unreadable volume numbers should be rejected as invalid codes and ignored in stored barcodes, repeats recognised by number, and service numbers matched regardless of case everywhere.

This class keeps no list of volumes of its own. What has been read is whatever sits in the Barcodes of an assignment, and each operation works the volume number out again from that text. That is a reasonable design, but it only holds if every operation reads a barcode the same way and finds the assignment the same way. At present neither is true, and the three symptoms in the task all come from that one cause.

Number reading comes first. AddVolumeAsync passes the volume part directly to int.Parse, so an empty or non-numeric part throws. Deletion and listing check for an empty part and then call Convert.ToInt32, which copes with the empty case but still throws on letters or on a value too large for an int. So a single stored barcode with a volume part such as "A7" is enough to stop the whole list for its service from being built, and to stop a deletion as well.

The operator deserves better than an exception here, because the method already has a suitable answer for a bad scan: the reject sound, the invalid code message and a failed result carrying -1. A barcode whose volume cannot be read is an invalid code in just that sense. I therefore want it to share the branch that handles an unknown service, with no new message text and no new kind of result.

The second symptom is about identity. The scan treats a volume as already read only if the whole barcode equals a stored one, ignoring case. Deletion uses a different rule: it collects every stored barcode whose volume part converts to the selected number. Two texts for one volume are therefore two volumes on the way in and one on the way out.

Suppose an assignment for service AB12 holds a barcode whose volume part is "003", and the next scan is a different text for the same service whose volume part is "3". Today the texts differ, so isBarcodeCorrect is false and the scan goes down the path for a new volume. The list then has two entries numbered 3, and deleting either one takes both barcodes away and lowers AssignedVolumes by 2. With the number compared as well, 3 equals 3, the flag is true and the second scan counts as a repeat.

I keep the text comparison next to the number comparison. For most barcodes it is probably redundant, since equal texts should give equal numbers, but it guarantees that anything recognised as a repeat today is still recognised. Normalising the stored barcodes would be the other way to get there. I rule that out because the list is shared, and other code probably expects to find the scanned text in it unchanged.

The third symptom is the service lookup. Listing ignores case, while scanning, deleting and the group information compare with plain equality. Listing also passes the service number it was given on to GetVolume, so the resulting volumes probably carry the caller's spelling and not the one held by the assignment.

Take an assignment held as "AB12" and a request to list "ab12". The list comes back filled today. If those volumes are then selected for deletion under "ab12", the lookup finds nothing and the loop skips them without a message, so the user sees a deletion that does nothing. GetGroupVolumeInfo with "ab12" is worse off, because it reads AssignedVolumes from a null assignment. With one shared lookup, all of these reach the "AB12" assignment.

Ignoring case everywhere has one trap: two assigned services whose numbers differ only in case. Scanning and deleting tell them apart today, and a plain case-insensitive search would return whichever came first. So the shared lookup tries the exact number first and falls back to the case-insensitive match only if that finds nothing. For listing this is a small shift in that rare situation, since it now prefers the exact service over the first loose match, and I think that is the right answer there too.

The looser match has a consequence inside the scan. Once the assignment is found, the number parsed from the barcode may be spelled differently from the one the assignment holds, and the presentation entry is probably keyed by the held one. I switch serviceNumber to assignment.ServiceNumber as soon as the scan is known to be valid, so everything after that uses one spelling. For an exact match the two strings are equal and nothing changes. The rejection branch still returns the number as parsed, because there may be no assignment to take it from.

For the number itself I want one small private reader that returns a nullable int and has no value when the text is empty, not numeric or out of range. int.TryParse in its simple form accepts the same texts as int.Parse, so leading zeros and surrounding spaces keep working. A nullable result also fits the comparisons well: a missing number never equals a selected one, so such barcodes stay in place during deletion without a separate check. I read the number only once the assignment is known, so an unknown service is rejected without its volume part being looked at, as it is now.

Deletion then becomes a query over Barcodes turned into a list before anything is removed. Building the list first still matters, since the removal that follows changes the very collection being read. I leave the per-volume loop and the lowering of AssignedVolumes by the number of removed barcodes as they are. Listing keeps its order and its one entry per readable barcode. I don't collapse duplicates that are already stored, because hiding one would make the list disagree with the count that deletion subtracts.

Both helpers can be private and static, as they depend only on the shared instances. The class is created by a factory that passes only the navigation parameters, so that construction is unaffected, and the public signatures stay the same. What callers do notice is limited: a failed result where an exception used to surface, a repeat where a second text used to pass, and success for a service number in another case. The opening comment should state these identity rules, and the comments about int.Parse throwing and about listing being the only lookup that ignores case have to go, since they would be false.

Tests should pin each rule separately. Scans with volume parts "", "A7" and a number beyond the int range should each return failure with -1 and leave Barcodes untouched. After a scan of volume "003", another text with "3" should be reported as a repeat. Listing "ab12" against "AB12" and deleting the result should remove the barcodes, while an unreadable stored barcode in the same assignment should survive and be absent from the list. One last case should hold both "AB12" and "ab12" as services and check that each is reached by its exact number.

@@ -3,9 +3,12 @@
  * ServiceAssignmentList and PresentationContainer.Assignment state rather than in
  * CurrentExecution. ServiceBarcodeLogic splits each barcode into a service number and a volume
  * number. The barcode is then stored in the matching assignment's Barcodes, and the presentation's
- * VolumesRead and totals are updated. Deleting and listing re-parse the stored barcodes to recover
- * volume numbers, so Barcodes is the record of which volumes were read. Saving does nothing
- * because the shared objects already hold the state.
+ * VolumesRead and totals are updated. Scanning, deleting and listing re-parse the stored barcodes
+ * to recover volume numbers, so Barcodes is the record of which volumes were read.
+ * A volume is identified by its service and its number, not by the text of its barcode. Service
+ * numbers match regardless of case, and a barcode without a readable volume number is rejected
+ * when scanned and ignored when already stored. Saving does nothing because the shared objects
+ * already hold the state.
  */
 using PelviDor.Mobile.Application.Core.Models.VolumesReceived;
 using PelviDor.Mobile.Application.Core.Models.ViewModelParameters;
@@ -33,24 +36,28 @@
             // Get the volume
             string serviceNumber = ServiceBarcodeLogic.Instance.GetServiceNumber(barcode);
             // Get assignment
-            ServiceAssignment assignment =
-                ServiceAssignmentList.Instance.Assignments?.Values.SafeFirstOrDefault(s => s.ServiceNumber == serviceNumber);
+            ServiceAssignment assignment = FindAssignment(serviceNumber);
+            // The volume part is only looked at for a known service.
+            int? scannedNumber = assignment == null ? (int?)null : ReadVolumeNumber(barcode);
 
-            // An unknown service is rejected, but the parsed service number is still returned,
-            // whereas the base class returns an empty string on failure.
-            if (assignment == null)
+            // An unknown service or an unreadable volume number is rejected, but the parsed service
+            // number is still returned, whereas the base class returns an empty string on failure.
+            if (assignment == null || !scannedNumber.HasValue)
             {
                 Device.PlaySound(SoundTypeEnum.Reject);
                 await NotificationManager.DelayedPublishAsync(new NotificationGenericMessage(this, string.Format(TextSource.GetText("Label_Message_InvalidCode"), barcode)), "DEFAULT", true);
                 return (false, serviceNumber, -1);
             }
 
-            // int.Parse throws if the volume part of the barcode is not numeric.
-            int volumeNumber = int.Parse(ServiceBarcodeLogic.Instance.GetVolumes(barcode));
+            int volumeNumber = scannedNumber.Value;
+            // The barcode may spell the service number in another case, so the spelling held by the
+            // assignment is used from here on.
+            serviceNumber = assignment.ServiceNumber;
 
-            // The volume counts as already read only when the barcode exactly matches a stored
-            // barcode, ignoring case.
-            bool isBarcodeCorrect = assignment.Barcodes.SafeAny(b => b.Equals(barcode, StringComparison.OrdinalIgnoreCase));
+            // The volume counts as already read when a stored barcode has the same text, ignoring
+            // case, or carries the same volume number.
+            bool isBarcodeCorrect = assignment.Barcodes.SafeAny(
+                b => b.Equals(barcode, StringComparison.OrdinalIgnoreCase) || ReadVolumeNumber(b) == volumeNumber);
 
             if (!isBarcodeCorrect) 
             { 
@@ -86,26 +93,19 @@
             foreach (VolumeReceived vol in selectedVolumes)
             {
                 // Get the assignment
-                ServiceAssignment assignment =
-                ServiceAssignmentList.Instance.Assignments?.Values.SafeFirstOrDefault(a => a.ServiceNumber == vol.ServiceNumber);
+                ServiceAssignment assignment = FindAssignment(vol.ServiceNumber);
 
                 // Volumes whose service has no assignment are skipped without any message.
                 if (assignment != null)
                 {
                     //Delete the volume
                     //Delete the barcode
-                    List<string> barcodesToRemove = new List<string>();
-                    // Matching barcodes are collected first and removed after the loop, so
-                    // Barcodes is not changed while it is being enumerated.
-                    foreach (string barcode in assignment.Barcodes)
-                    {
-                        string volumeFromBarcode = ServiceBarcodeLogic.Instance.GetVolumes(barcode);
-
-                        // Barcodes with an empty volume part are kept. Example: a vol.Number of 3
-                        // marks every stored barcode whose volume part converts to 3.
-                        if (!volumeFromBarcode.IsNullOrEmpty() && vol.Number == Convert.ToInt32(volumeFromBarcode))
-                            barcodesToRemove.Add(barcode);
-                    }
+                    // Matching barcodes are collected into a list first, so Barcodes is not changed
+                    // while it is being enumerated. Barcodes without a readable volume number are
+                    // kept. Example: a vol.Number of 3 marks every stored barcode whose volume part
+                    // converts to 3.
+                    List<string> barcodesToRemove =
+                        assignment.Barcodes.Where(b => ReadVolumeNumber(b) == vol.Number).ToList();
                     assignment.Barcodes.SafeRemoveAll(b => barcodesToRemove.Contains(b));
                     // AssignedVolumes and VolumesRead each drop by one per removed barcode.
                     assignment.AssignedVolumes -= barcodesToRemove.Count;
@@ -124,28 +124,26 @@
 
         public override string GetGroupVolumeInfo(string serviceNumber)
         {
-            ServiceAssignment assignment =
-                ServiceAssignmentList.Instance.Assignments?.Values.SafeFirstOrDefault(a => a.ServiceNumber == serviceNumber);
+            ServiceAssignment assignment = FindAssignment(serviceNumber);
             // A TotalVolumes of -1 sets the third argument to true.
             return GetGroupVolumeInfo(assignment.AssignedVolumes, assignment.TotalVolumes, assignment.TotalVolumes == -1);
         }
 
         public override IEnumerable<VolumeReceived> GetVolumesReceived(string serviceNumber)
         {
-            // Unlike AddVolumeAsync, this lookup ignores case.
-            ServiceAssignment assignment = ServiceAssignmentList.Instance.Assignments?.Values.SafeFirstOrDefault(a => a.ServiceNumber.Equals(serviceNumber, StringComparison.OrdinalIgnoreCase));
+            ServiceAssignment assignment = FindAssignment(serviceNumber);
             List<VolumeReceived> volumes = new List<VolumeReceived>();
 
-            // Yields one entry per stored barcode with a non-empty volume part, in Barcodes order,
+            // Yields one entry per stored barcode with a readable volume number, in Barcodes order,
             // each with an empty reference.
             foreach (string barcode in assignment.Barcodes)
             {
-                string volumeFromBarcode = ServiceBarcodeLogic.Instance.GetVolumes(barcode);
-                if (!volumeFromBarcode.IsNullOrEmpty())
+                int? volumeNumber = ReadVolumeNumber(barcode);
+                if (volumeNumber.HasValue)
                 {
                     VolumeReceived volume = GetVolume(
                         serviceNumber,
-                        Convert.ToInt32(volumeFromBarcode), "");
+                        volumeNumber.Value, "");
                     volumes.Add(volume);
                 }
             }
@@ -158,5 +156,32 @@
             // Nothing is persisted; an already completed task is returned.
             return Task.FromResult(true);
         }
+
+        // Finds the assignment of a service, or null if there is none. Scanning, deleting and
+        // listing all look services up here, so a number accepted by one is accepted by all.
+        private static ServiceAssignment FindAssignment(string serviceNumber)
+        {
+            // An exact match wins over one that differs in case, so two assigned services whose
+            // numbers differ only in case are still told apart.
+            ServiceAssignment exactMatch =
+                ServiceAssignmentList.Instance.Assignments?.Values.SafeFirstOrDefault(a => a.ServiceNumber == serviceNumber);
+            if (exactMatch != null)
+                return exactMatch;
+
+            return ServiceAssignmentList.Instance.Assignments?.Values.SafeFirstOrDefault(
+                a => string.Equals(a.ServiceNumber, serviceNumber, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Reads the volume number of a barcode. Returns null when the volume part is empty, is not
+        // numeric or does not fit in an int. Example: "003" and "3" both give 3.
+        private static int? ReadVolumeNumber(string barcode)
+        {
+            string volumeFromBarcode = ServiceBarcodeLogic.Instance.GetVolumes(barcode);
+
+            if (int.TryParse(volumeFromBarcode, out int volumeNumber))
+                return volumeNumber;
+
+            return null;
+        }
     }
 }
